The code that tracks which folders a client event session has open is harder to follow than its job warrants. The same six-value registration is written out in four places, the two that refresh a single folder sit in near-identical branches, and the pruning of stale entries hides a simple membership test behind a flag and a nested loop. A change to what gets recorded has to be repeated everywhere, and one copy quietly records a different folder name. Please simplify this without changing behaviour: the same entries, names, timestamps, locking and public signatures must remain.

SetUserFolders and EnsureUserFolderRegistration both build FolderRegistrationData by hand. Each construction passes the account id, the email address, the folder id, a folder name, the current time and the caller's IP address. There are four copies, two in each method, and four of the six arguments are the same expressions every time. The only parts that belong to the individual call are the folder id and the folder name.

The cost of that shows up in the one place where the copies disagree. The first construction in SetUserFolders passes f.ContainingFolderName as the name, while the other three pass EntityName. Inside a block of six positional arguments this is very easy to miss. It may be deliberate or it may be a slip, and the lines themselves don't settle which. Since I am only restructuring, I have to carry the difference over, and I want it to be visible instead of buried.

So I want one private static method that takes the user context, a folder id and a folder name, and fills in the rest. Passing the name explicitly is the important decision. If the method took the folder object and read EntityName itself, it would be slightly shorter to call, but it would silently change what the first branch records. With the name as a parameter, each call states its choice on a single line, and a short comment in the first branch points out the contrast.

An alternative is to go further and fold the branches of SetUserFolders together, treating a missing list as an empty one and always running the merge. That looks tempting, but it would not be neutral. The merge looks for an existing entry before adding, and it records EntityName, so sending the first branch through it would alter at least the recorded name. I leave the branch structure alone and only simplify what sits inside each branch.

SetUserFolders also declares a local called folders at the top, and it serves only as a second name for folderUserInfo: both adding places assign it immediately before calling Add on it. It refers to the same list object, so calling Add on folderUserInfo directly does exactly the same thing. Once both places do that, the declaration has no purpose and goes away, which also removes the suggestion that two lists might be involved.

The pruning step is the next piece. Today it first checks that the list is not empty, then passes RemoveAll a delegate that walks all of folderIds, sets found to true on a match and returns the negation. That is a membership test written longhand. Enumerable.Contains on the array gives the same answer, with the same ordinal string comparison that the equality operator uses, and it treats a null element the same way. The outer count check can go too, because RemoveAll on an empty list does nothing.

Take a session holding entries for A and B, with folderIds of B and C. Under the present lines the delegate returns false for B, because the inner loop meets B and sets the flag, and true for A, because neither id matches. A is removed and B is kept as the same object, timestamp included. Under the new lines folderIds.Contains gives true for B and false for A, so the negated predicate removes A and keeps B in just the same way.

The add loop then asks whether an id is already registered. The present condition is a count check joined to a FirstOrDefault call whose result is compared with null. List's own Exists says this directly and returns false on an empty list, so the count check is redundant there as well. Continuing the example, B exists and is skipped, while C does not exist and is added if GetByID resolves it. If folderIds held C twice, the second pass would find the entry appended by the first, as it does now.

EnsureUserFolderRegistration has the same redundancy on a larger scale. It splits on whether the list is empty and then, in the non-empty case, on whether a match was found, and the empty branch and the no-match branch add identical registrations. Searching an empty list simply returns null, so a single lookup followed by a single null check covers both. That removes a level of nesting and leaves the two real outcomes next to each other: append a new entry, or refresh the access time of the existing one.

For an empty list and a folder D, the present code goes into the first branch and appends an entry for D. In the new shape Find returns null and the same entry is appended. For a list already holding D, the present code reaches the inner else and sets only LastAccessTime. The new code finds the same object and makes the same assignment, so the stored account, email and IP address keep their first values. A list that holds only A gives null for D in both versions, and D is appended after A.

There is one small difference in how the values are gathered. The present constructions call userContext.GetAccount() twice, once for the id and once for the email address. The shared method calls it once and reads both properties from the result. The same account is probably returned on each call, so nothing observable should change, and a null account still fails on the first property access. The time and the IP address are still read at the moment the registration is built, not earlier.

Locking needs care because these lists are shared per session. The pruning and adding on an existing list stay inside the lock on folderUserInfo in SetUserFolders, and the lookup, append and timestamp update stay inside the lock in EnsureUserFolderRegistration. The new method touches no shared state; it only builds and returns an object, so it brings no locking of its own. It is called in the same places where the constructor is called today, from inside the lock except where SetUserFolders fills a fresh list that is still local.

Nothing outside has to change. ClientEventsService calls SetUserFolders with named arguments, so the parameter names matter as much as the types, and both stay exactly as they are. The shared method is private, which keeps it out of the service's public surface. The comments that explain the count checks would be wrong once those checks are gone, so I rewrite them to describe the lookup that replaces them.

A test should pin the parts that a later tidy-up could break. Replacing A and B with B and C must keep the B object and its timestamp, drop A and add C. Repeating C during a merge must give one entry. Ensuring a folder on an empty list must append one entry, and ensuring it again must leave one entry with a newer access time and the original IP address. I would also assert that a first registration through SetUserFolders records ContainingFolderName while the merge records EntityName, so that any future decision to align the two is made on purpose.

@@ -37,7 +37,6 @@
         /// </summary>
         public static void SetUserFolders(AbstractUserContext userContext, string clientEventSessionId, string[] folderIds)
         {
-            List<FolderRegistrationData> folders;
             // A null session id cannot key userFolders, so the call is ignored and nothing is
             // stored.
             if (clientEventSessionId == null)
@@ -66,15 +65,9 @@
                     TorveNor.ServiceLayer.Services.Folder.Folder f = Instance.GetByID(userContext, id);
                     if (f != null)
                     {
-                        folders = folderUserInfo;
-                        folders.Add(new FolderRegistrationData(
-                            userContext.GetAccount().AccountID, 
-                            userContext.GetAccount().EmailAddress, 
-                            f.FolderID, 
-                            f.ContainingFolderName, 
-                            DateUtilities.Now(), 
-                            UserContextHolder.GetCallerIpAddress()
-                            ));
+                        // This branch records ContainingFolderName, while the merge below records
+                        // EntityName.
+                        folderUserInfo.Add(CreateFolderRegistration(userContext, f.FolderID, f.ContainingFolderName));
                     }
                 }                
             } 
@@ -85,48 +78,24 @@
                 lock (folderUserInfo)
                 {
                     // Need to remove all folders not in folderIds
-                    if (folderUserInfo.Count > 0)
-                    {
-                        // Keeps only entries whose FolderId appears in folderIds. The lambda scans
-                        // the whole array for each entry, so the cost grows with entries times
-                        // ids.
-                        folderUserInfo.RemoveAll(delegate (FolderRegistrationData item)
-                        {
-                            bool found = false;
-                            foreach (string folderId2 in folderIds)
-                            {
-                                if (folderId2 == item.FolderId)
-                                {
-                                    found = true;
-                                }
-                            }
-                            return !found;
-                        });
-                    }
+                    // Keeps only entries whose FolderId appears in folderIds. The array is
+                    // searched once per entry, so the cost grows with entries times ids.
+                    folderUserInfo.RemoveAll(item => !folderIds.Contains(item.FolderId));
                     
                     // Adds a registration for each requested id not already present; existing
                     // entries keep their original timestamps, account and IP address.
                     foreach(string folderId in folderIds)
                     {
-                        // The Count check skips the lookup for an empty list, and FirstOrDefault
-                        // returns null when no entry has this FolderId. New entries are appended
-                        // inside this loop, so here a repeated id in folderIds is added only once.
-                        if (folderUserInfo.Count == 0 || System.Linq.Enumerable.FirstOrDefault<FolderRegistrationData>(folderUserInfo, (FolderRegistrationData item) => item.FolderId == folderId) == null)
+                        // New entries are appended inside this loop, so here a repeated id in
+                        // folderIds is added only once.
+                        if (!folderUserInfo.Exists(item => item.FolderId == folderId))
                         {
                             // Ids that do not resolve are skipped here too, as in the branch that
                             // builds a new list.
                             TorveNor.ServiceLayer.Services.Folder.Folder f2 = Instance.GetByID(userContext, folderId);
                             if (f2 != null)
                             {
-                                folders = folderUserInfo;
-                                folders.Add(new FolderRegistrationData(
-                                    userContext.GetAccount().AccountID, 
-                                    userContext.GetAccount().EmailAddress, 
-                                    f2.FolderID, 
-                                    f2.EntityName, 
-                                    DateUtilities.Now(), 
-                                    UserContextHolder.GetCallerIpAddress()
-                                    ));
+                                folderUserInfo.Add(CreateFolderRegistration(userContext, f2.FolderID, f2.EntityName));
                             }                               
                         }                           
                     }
@@ -137,6 +106,23 @@
             // This is how a newly built or cleared list becomes visible to later calls.
             userFolders[clientEventSessionId] = folderUserInfo;
         }
+
+        /// <summary>
+        /// Builds a registration from the caller's account, the current time and the caller's IP
+        /// address. The folder name is passed in because not every caller records the same one.
+        /// </summary>
+        private static FolderRegistrationData CreateFolderRegistration(AbstractUserContext userContext, string folderId, string folderName)
+        {
+            Account account = userContext.GetAccount();
+            return new FolderRegistrationData(
+                account.AccountID,
+                account.EmailAddress,
+                folderId,
+                folderName,
+                DateUtilities.Now(),
+                UserContextHolder.GetCallerIpAddress());
+        }
+
         /// <summary>
         /// Registers a single folder for the session, or refreshes its LastAccessTime if it is
         /// already registered; unlike SetUserFolders it never removes entries. The folder must be
@@ -156,42 +142,19 @@
                 // Written back on every call: a list created above gets stored, and an existing
                 // list is reassigned to the same key.
                 userFolders[clientEventSessionId] = folderUserInfo;
-                // An empty list cannot hold a match, so the lookup is skipped and the folder is
-                // appended directly.
-                if (folderUserInfo.Count == 0)
-                {
-                    folderUserInfo.Add(new FolderRegistrationData(
-                        userContext.GetAccount().AccountID, 
-                        userContext.GetAccount().EmailAddress, 
-                        folder.FolderID, 
-                        folder.EntityName, 
-                        DateUtilities.Now(), 
-                        UserContextHolder.GetCallerIpAddress()
-                        ));
+                // Matches on FolderId only. Account and IP address are not compared, so a second
+                // caller on the same session updates the existing entry instead of adding one.
+                // Find returns null when nothing matches, which covers an empty list too.
+                FolderRegistrationData existingItem = folderUserInfo.Find(f => f.FolderId == folder.FolderID);
+                if (existingItem == null)
+                {
+                    folderUserInfo.Add(CreateFolderRegistration(userContext, folder.FolderID, folder.EntityName));
                 }
                 else
                 {
-                    // Matches on FolderId only. Account and IP address are not compared, so a
-                    // second caller on the same session updates the existing entry instead of
-                    // adding one.
-                    FolderRegistrationData existingItem = System.Linq.Enumerable.FirstOrDefault<FolderRegistrationData>(folderUserInfo, (FolderRegistrationData f) => f.FolderId == folder.FolderID);
-                    if (existingItem == null)
-                    {
-                        folderUserInfo.Add(new FolderRegistrationData(
-                            userContext.GetAccount().AccountID, 
-                            userContext.GetAccount().EmailAddress,
-                            folder.FolderID, 
-                            folder.EntityName,
-                            DateUtilities.Now(), 
-                            UserContextHolder.GetCallerIpAddress()
-                            ));
-                    }
-                    else
-                    {
-                        // Only the access time changes; the stored account, email and IP address
-                        // stay those of the first registration.
-                        existingItem.LastAccessTime = DateUtilities.Now();
-                    }
+                    // Only the access time changes; the stored account, email and IP address
+                    // stay those of the first registration.
+                    existingItem.LastAccessTime = DateUtilities.Now();
                 }
             }
         }
